A running transport route cannot be held. Once a jump or a move-start event flags the next leg, the following update starts it, and the only way to prevent that is to clear the route, which throws away every remaining point. Callers such as a dialogue or prompt need to hold the local player between legs and later carry on along the same route. They should be told when nothing is left to hold, and be able to see whether a route is held and whether a leg is waiting. A cleared or replaced route must not inherit the hold.

The component advances a route in two steps. MoveNext raises m_NeedMoveNext if m_TransportPath still has points, and the next Update sees the flag, resets it and goes on to the path search. Nothing stands between the two. Whoever wants the player to stay put after landing has no say in it, because the only test Update makes before consuming the flag is whether it is set.

The one public means of stopping the chain here is ClearTransportPath, and it is destructive. Take a stored route of three points A, B, C, consumed from the end. If a caller clears it before C is searched, the count goes from 3 to 0, and a later MoveNext finds nothing to flag. To continue, the caller would have to rebuild the route and pass the offset, target and callback in again.

The flag already gives me a natural place to hold a leg. If Update tests a pause as well as m_NeedMoveNext, a leg flagged during the pause simply stays flagged. Resuming only has to lift the pause, and the next Update does what it would have done earlier. With the same A, B, C, a pause followed by a landing leaves three points stored and the flag set. After the resume, the next Update clears the flag and takes C, so two points remain.

I considered ignoring the events inside MoveNext while paused, but that would lose the landing. The player would be idle with no further event due to move the chain on, so a resume would probably appear to do nothing. Removing the notification handlers for the duration has the same fault and adds bookkeeping. Holding the flag keeps the event without storing anything new about it.

The pause acts between legs only. A leg already under way finishes as usual, since this class hands the walk to the path search and has no business interrupting it. That makes a pause with no stored points meaningless: the last leg has started and there is nothing to hold. PauseTransport therefore returns false in that case and leaves the state alone, while ResumeTransport is harmless when nothing is paused. Two read-only properties report the pause itself and a leg that is actually waiting, because a prompt may want to tell a player who is still walking from one who is standing at a waypoint.

The subtle part is a flag that outlives its route. Normally m_NeedMoveNext lasts at most until the next Update, but under a pause it can stay set for as long as the caller likes. Suppose a leg is held, the route is cleared, and a new one with stored points is started. If only the pause were lifted, the next Update would find the old flag and jump straight to a leg of the new route before the player has reached its first waypoint.

So dropping a pause has to drop the held leg with it, and both ClearTransportPath and StartMoveTransport need that. I put it in one small helper which acts only when a pause is in force. Without a pause it touches nothing, so a flag raised just before an ordinary clear or start behaves exactly as it does now. In StartMoveTransport the call belongs after the early return, so a rejected route leaves the held one as it was. ResumeTransport must not use the helper, as it has to keep the flag.

The search manager clears the route on a request that is not a chained leg, and it also starts new routes through StartMoveTransport. Both calls keep their signatures. A fresh move order during a pause thus abandons the held route and its pause together, which is what I want: the player should not be stuck in a hold that belonged to an earlier trip. A scene load goes through ClearTransportPath too and gets the same treatment.

Removed resets the instance for reuse from the pool, so the pause has to be reset there as well. Otherwise the next owner could receive a component that reports a pause before it has been given any route. The comment on MoveNext promises that the search runs in the next Update, which is no longer true under a pause, so it needs a qualification, and the file header should mention the hold.

A test should pin down that a leg flagged during a pause does not start over several updates and starts once after the resume. It should also check that pausing an empty route returns false, that clearing a held route and starting another does not launch a leg early, and that a recycled instance is not paused. Finally, a route that is never paused should request its legs on the same updates as before.

@@ -4,7 +4,8 @@
  * move-start events. When a jump or slip ends in idle, or a local-player move-start event arrives
  * with a time of zero or less, the next leg is flagged. Update then pops the last stored point and
  * starts an asynchronous path search with the saved target settings. The handlers unsubscribe once
- * the list is empty, a scene load clears the list, and instances come from a shared pool.
+ * the list is empty, a scene load clears the list, and instances come from a shared pool. While
+ * the route is paused, a flagged leg waits and starts only after the route is resumed.
  */
 using Action;
 using Action.Base;
@@ -74,6 +75,7 @@
         m_NeedMoveNext = false;
 
         m_IsRequestNextMove = false;
+        m_IsPaused = false;
         m_OffDis = 0;
         m_TargerId = 0;
         m_EndFunc = null;
@@ -101,6 +103,9 @@
             return;
         }
 
+        // A pause belongs to the route it was set on, so the new route starts without it.
+        DropPause();
+
         m_OffDis = offDis;
         m_TargerId = targerId;
         m_EndFunc = endFunc;
@@ -133,8 +138,47 @@
 
 
     /// <summary>
+    /// True while the route is held between legs.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return m_IsPaused; }
+    }
+
+    /// <summary>
+    /// True when the route is paused and its next leg is already due, so it starts on resume.
+    /// </summary>
+    public bool IsNextMoveHeld
+    {
+        get { return m_IsPaused && m_NeedMoveNext; }
+    }
+
+    /// <summary>
+    /// Holds the route before its next leg. A leg already under way is not interrupted. Returns
+    /// false, and pauses nothing, when no stored point is left.
+    /// </summary>
+    public bool PauseTransport()
+    {
+        if (m_TransportPath.Count == 0)
+        {
+            return false;
+        }
+
+        m_IsPaused = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Lets a paused route go on. A leg that came due during the pause starts in the next Update.
+    /// </summary>
+    public void ResumeTransport()
+    {
+        m_IsPaused = false;
+    }
+
+    /// <summary>
     /// Only raises a flag, so the search runs in the next Update rather than inside a notification
-    /// handler.
+    /// handler. While the route is paused the flag stays raised until it is resumed.
     /// </summary>
     private void MoveNext()
     {
@@ -147,7 +191,7 @@
     public override void Update()
     {
         base.Update();
-        if (m_NeedMoveNext)
+        if (m_NeedMoveNext && !m_IsPaused)
         {
             m_NeedMoveNext = false;
 
@@ -229,8 +273,22 @@
         ClearTransportPath();
     }
 
+    /// <summary>
+    /// Ends a pause together with the leg it holds, so that leg cannot start on a later route.
+    /// </summary>
+    private void DropPause()
+    {
+        if (m_IsPaused)
+        {
+            m_IsPaused = false;
+            m_NeedMoveNext = false;
+        }
+    }
+
     public void ClearTransportPath()
     {
+        DropPause();
+
         if (m_TransportPath != null)
         {
             m_TransportPath.Clear();
@@ -253,6 +311,7 @@
 
     //--相关的信息
     private bool m_NeedMoveNext;
+    private bool m_IsPaused;
     private float m_OffDis = 0;
     private ulong m_TargerId = 0;
     private Action.SubAction.MovementActionEndCallBack m_EndFunc = null;
